Applying a DTO to the email address settings leaves no diagnostic record. Nobody can tell afterwards which of the two flags really changed, or that the DTO carried no address types and the current ones were kept. Make both outcomes visible in the application's trace output, so that an unexpected configuration can be explained. The resulting settings must stay exactly as they are today.

FromDto overwrites EmailAddressesEnabled and AutoUpdateBasedOnPolicyEnabled without looking at their earlier values, then updates AddressTypes only if the DTO carries a block for it. When dto.AddressTypes is null the method simply ends. The summary documents that as intended, but at run time it looks the same as a complete update. Somebody who expected the address types to be reset finds the old ones still there and has nothing to go on. The flags have a similar gap: once they are assigned, the previous values are gone.

FromDto is the right place to report this, because it is the only point in this class where the old state and the incoming DTO are both at hand. Tracing in the property setters would be worse: they carry XML attributes, so loading stored configuration probably runs through them too, and every load would then look like a change. I use Trace from System.Diagnostics, which needs no new dependency and leaves the choice of listeners to the host. All messages are informational. Keeping the current types is documented behaviour, so a warning would overstate it.

I remember both flags before the assignments and report them afterwards, and only where the value differs, so a DTO that repeats the current state adds no flag messages. The reports come before the nested address-type update, so a failure in there does not hide flag changes that have already happened. The enclosing properties settings class passes its own DTO's EmailAddresses straight into this method, so its updates gain the messages without any change there. A null dto still fails on the first read of dto.EmailAddressesEnabled, before any flag is assigned or any message is written.

Take an object with EmailAddressesEnabled false and AutoUpdateBasedOnPolicyEnabled true, and a DTO with both true and AddressTypes null. Today both flags end up true, the types stay, and nothing is written. With the change the state is identical, but the trace holds one message saying EmailAddressesEnabled changed from False to True and another saying the current address types were kept. The second flag produces nothing, because it was already true. If the DTO instead matches both flags and does carry address types, this method writes no message at all.

A test can attach a listener, apply those two DTOs and check the messages along with the resulting flags. It should also pin that AddressTypes is still the same instance after either call, since updating in place is part of the documented contract. Trace calls are compiled in only where the TRACE symbol is defined. That is probably so for this project's builds, but it is worth checking before relying on the output. The summary gets a sentence about the tracing, so that the side effect is documented next to the rules it reports on.

@@ -4,6 +4,7 @@
  * is created up front, and its setter swaps null for a fresh instance, so the other members can
  * use it without null checks.
  */
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 
@@ -49,15 +50,37 @@
         /// <summary>
         /// dto must not be null. Both flags are overwritten, but the existing address-type object
         /// is updated in place rather than replaced, and a null dto.AddressTypes keeps the current
-        /// types instead of resetting them.
+        /// types instead of resetting them. Flags that change value and address types that are
+        /// kept this way are reported to the trace listeners.
         /// </summary>
         public void FromDto(ExchangeEmailAddressesSettingsDto dto)
         {
+            bool previousEmailAddressesEnabled = EmailAddressesEnabled;
+            bool previousAutoUpdateEnabled = AutoUpdateBasedOnPolicyEnabled;
+
             EmailAddressesEnabled = dto.EmailAddressesEnabled;
             AutoUpdateBasedOnPolicyEnabled = dto.AutoUpdateBasedOnPolicyEnabled;
 
+            // Reported before the nested update, so a failure there does not hide these changes.
+            TraceFlagChange(nameof(EmailAddressesEnabled),
+                previousEmailAddressesEnabled, EmailAddressesEnabled);
+            TraceFlagChange(nameof(AutoUpdateBasedOnPolicyEnabled),
+                previousAutoUpdateEnabled, AutoUpdateBasedOnPolicyEnabled);
+
             if (dto.AddressTypes != null)
                 AddressTypes.FromDto(dto.AddressTypes);
+            else
+                Trace.TraceInformation("{0}: the DTO has no address types, the current ones are kept.",
+                    nameof(ExchangeEmailAddressesSettings));
+        }
+
+        private static void TraceFlagChange(string flagName, bool previousValue, bool currentValue)
+        {
+            if (previousValue == currentValue)
+                return;
+
+            Trace.TraceInformation("{0}: {1} changed from {2} to {3}.",
+                nameof(ExchangeEmailAddressesSettings), flagName, previousValue, currentValue);
         }
     }
 }
